The loading tests check broken input at only one point per reader. A CSO is cut at 20 bytes and again after ten index entries. A PARAM.SFO is cut only where the value table begins. A PBP is only tested with offsets that do not rise. Each boundary next to these stays unchecked: a header one byte short, an index one entry short, an SFO cut inside its header or at its key table, and a cut eboot. So is whether one bad eboot leaves the other folders alone. I want these edges covered so a reader that slips past a boundary or throws is caught.

The test class already covers the ciso reader's header and index checks, DecodeParamSfo on a whole block and on a cut one, and a PBP with broken offsets. Apart from the header check, which also tries a bad magic byte, each of these tries exactly one bad shape. The CSO test writes a 20-byte file for the header check. It writes a file of 24 + 10 * 4 bytes for the index check, where the comment says the header survives with ten four-byte entries. DecodeParamSfo is given a stream of iOffsetValues bytes, the value at byte 12 of the built SFO. The PBP test rewrites the offsets at bytes 8 and 16 so they no longer rise. Nothing tests the cases on either side of those single points.

That matters because the likely mistakes in such readers are off-by-one and "read less than asked" errors. Take a header check that reads four bytes of magic and stops without confirming the full 24 bytes. It passes the 20-byte test only if it happens to fail on some other field. The same goes for an index check that compares against the wrong count: it passes with ten entries and still accepts an index one entry short. I want the tests to pin the boundaries themselves, not one convenient point well inside them.

For the header I add a theory over lengths 0, 4 and 23. An empty file, a file holding just the magic, and a file one byte short of the 24-byte header must all report ValidHeader false. GetIconAndParamSfo must then return false too. That second assertion makes sure a caller who skips ValidHeader still gets a clean failure and no exception. Today a 23-byte file is never written, so a reader accepting 23 bytes would pass the whole class. Under the new theory it fails on the InlineData(23) row.

For the index I cannot hard-code the full entry count, because it depends on how TestStick.Cso lays out the image from RawImage with the arguments 20 and 4. The CISO header probably holds the uncompressed total as a 64-bit value at byte 8 and the block size as a 32-bit value at byte 16. Those are the fields the reader itself has to use. So the test reads them back from the built file. It computes the entry count as the number of blocks, rounded up, plus one closing entry. It then cuts the file at 24 + n * 4 bytes for n in 0, 1, 10 and that count less one. For each cut, ValidHeader must still be true, while ValidIndex and GetIconAndParamSfo must be false. The existing cut at ten entries already shows the full count is above ten. So the one-short case is at least ten, and when it equals ten it only repeats a known-good check. The loop writes each cut under its own name, so a repeated count just overwrites the same file.

I considered a theory for the index cuts too. But the one-short length comes from the built file, not from a constant, and InlineData can only carry constants. A loop inside a fact keeps the computed case beside the fixed ones. It also keeps the CSO built once.

The existing CSO fact also never states that the good file passes both checks. It goes straight to GetIconAndParamSfo. I assert ValidHeader and ValidIndex true right after constructing it, so the failing cases have a matching passing case built from the same bytes. At the end of that fact, the index-cut file is checked only through GetIconAndParamSfo. GetIconPic1AndParamSfo is the other read path and may walk the index differently, so I assert it also returns false there.

DecodeParamSfo has the same one-point problem. The block has a header, then an index, then the key table, whose start is stored at byte 8. The value table's start is at byte 12, which the test already reads. Cutting at the key table start leaves the header and index intact, but no key can be named, so nothing can be matched to psTitle or the rest. The call must return false with "{not found}" in the out value, just as the value-table cut does. I add that case beside the existing one and reuse its shape: args rebuilt with a fresh MemoryStream, the bool taken from stick.Call, and the title read from args[1].

For cuts inside the header I add a separate theory over 0, 4 and 19 bytes. An empty stream, the magic alone, and a header one byte short of 20 all have to give false and the placeholder title, not throw. Take the 19-byte case: today no test feeds DecodeParamSfo anything shorter than iOffsetValues, so a reader that reads the offsets at 8 and 12 without checking the length is never caught. With the theory, a stream of 19 bytes must come back false. Its out ParamSfo must still hold "{not found}", which the existing fact already treats as the contract on failure.

There is a weakness on the success side as well. Every decode so far uses the SFO built with "Title", "ULUS10001" and "1.50". A decoder that returned fixed text, or read a neighbouring entry, could still pass. I decode a second block built with "Another Title", "NPUG80001" and "6.60" and check those three fields. I leave category and parental level out of that assertion. The existing fact shows MG and 1 for the first block, and I only infer that the builder writes the same values every time. So I assert only the fields I pass in.

The PBP side gets a new fact. The PBP header is 40 bytes: the magic, a version and eight offsets, the same layout the existing test writes into at bytes 8 and 16. I write one eboot cut to 20 bytes, inside the header. I write another cut to exactly 40 bytes, so the header is whole but every section offset points past the end. I use two folders, CUTHEADER and CUTBODY, on a stick set up with Build. Each must appear as a row with "{not found}" in column 0 and ImageIndex 0. Those are the same outcomes the broken-offsets test expects. Writing files into PSP/GAME after Build and before Open follows the size-mode test, which does the same with DATA.BIN.

Using Build here also lets me check the neighbours. After the bad eboots load, RPG must still show "Rpg" and GAME.iso must still point at a real thumbnail, not slot 0. This guards against a failure in one folder that leaves the reader or the image list in a bad state for the rest of the scan. The existing broken-offsets test cannot show that, since it runs on a stick with a single folder.

Nothing in the current checks is loosened. The 20-byte CSO, the bad magic byte, the ten-entry index, the value-table cut and the non-rising offsets all stay as they are. The new cases sit around them. The header comment at the top of the class describes what is covered, so I update it to mention the several cut points, the key-table cut and the cut PBP header. I leave the per-test summaries alone where they stay true and give the new tests their own summaries.

The only helpers I use are the ones the class already calls in the same way: TestStick.Cso, RawImage, Png, Sfo and Pbp, stick.File, Open, Row, Call and Root, plus ciso's properties and methods. BitConverter and Enumerable.Take are already used in the class, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading shows and what the readers underneath return. This covers the sample items
  * with their title, size, category, type, length and warning columns, and the ciso reader's header
- * and index checks. It also covers DecodeParamSfo on whole and cut data, a PBP with broken
- * offsets, the category filter and column sort, the two size modes, and reading and saving the ini
+ * and index checks at several cut points. It also covers DecodeParamSfo on whole data and on data
+ * cut inside its header or at its key or value table, PBPs with broken offsets or a cut header,
+ * the category filter and column sort, the two size modes, and reading and saving the ini
  * settings. Private handlers and controls are reached by name through stick.Call and stick.Field.
  */
 using System;
@@ -61,6 +62,8 @@
                 byte[] cso = TestStick.Cso(TestStick.RawImage(icon0, sfo), 20, 4);
                 stick.File("good.cso", cso);
                 ciso good = new ciso(stick.Root + "good.cso");
+                Assert.True(good.ValidHeader);
+                Assert.True(good.ValidIndex);
                 MemoryStream msIcon, msPic1, msParamSfo;
                 Assert.True(good.GetIconAndParamSfo(out msIcon, out msParamSfo));
                 Assert.Equal(icon0, msIcon.ToArray());
@@ -83,6 +86,57 @@
                 Assert.True(cutIndex.ValidHeader);
                 Assert.False(cutIndex.ValidIndex);
                 Assert.False(cutIndex.GetIconAndParamSfo(out msIcon, out msParamSfo));
+                Assert.False(cutIndex.GetIconPic1AndParamSfo(out msIcon, out msPic1, out msParamSfo));
+            }
+        }
+
+        /// <summary>
+        /// A CSO cut anywhere inside its 24-byte header fails the header check and the read. This
+        /// includes an empty file and one a single byte short.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(23)]
+        public void CsoHeaderCutShortFailsHeaderCheck(int iLength)
+        {
+            using (TestStick stick = new TestStick())
+            {
+                byte[] cso = TestStick.Cso(TestStick.RawImage(TestStick.Png(Color.Blue), TestStick.Sfo("Cso Game", "ULES00002", "2.00")), 20, 4);
+                stick.File("short.cso", cso.Take(iLength).ToArray());
+                ciso cut = new ciso(stick.Root + "short.cso");
+                Assert.False(cut.ValidHeader);
+                MemoryStream msIcon, msParamSfo;
+                Assert.False(cut.GetIconAndParamSfo(out msIcon, out msParamSfo));
+            }
+        }
+
+        /// <summary>
+        /// The index needs one entry per block plus a closing entry. With the header whole, an index
+        /// of no entries, one entry, ten entries or one entry short of the full count passes the
+        /// header check but fails the index check and the read.
+        /// </summary>
+        [Fact]
+        public void CsoIndexCutShortFailsIndexCheckAtEveryLength()
+        {
+            using (TestStick stick = new TestStick())
+            {
+                byte[] cso = TestStick.Cso(TestStick.RawImage(TestStick.Png(Color.Blue), TestStick.Sfo("Cso Game", "ULES00002", "2.00")), 20, 4);
+                // The CISO header holds the total size as a long at byte 8 and the block size at
+                // byte 16.
+                long lTotalBytes = BitConverter.ToInt64(cso, 8);
+                int iBlockSize = BitConverter.ToInt32(cso, 16);
+                int iEntries = (int)((lTotalBytes + iBlockSize - 1) / iBlockSize) + 1;
+                foreach (int iKept in new[] { 0, 1, 10, iEntries - 1 })
+                {
+                    string sName = "index" + iKept + ".cso";
+                    stick.File(sName, cso.Take(24 + iKept * 4).ToArray());
+                    ciso cut = new ciso(stick.Root + sName);
+                    Assert.True(cut.ValidHeader);
+                    Assert.False(cut.ValidIndex);
+                    MemoryStream msIcon, msParamSfo;
+                    Assert.False(cut.GetIconAndParamSfo(out msIcon, out msParamSfo));
+                }
             }
         }
 
@@ -104,6 +158,13 @@
                 ParamSfo ps = (ParamSfo)args[1];
                 Assert.Equal(new object[] { "Title", "ULUS10001", "1.50", "MG", 1 }, new object[] { ps.psTitle, ps.psDiscId, ps.psSystemVer, ps.psCategory, ps.psParentalLevel });
 
+                // A second block with other values shows each field is read from the data.
+                byte[] other = TestStick.Sfo("Another Title", "NPUG80001", "6.60");
+                args = new object[] { new MemoryStream(other), null };
+                Assert.True((bool)stick.Call("DecodeParamSfo", args));
+                ps = (ParamSfo)args[1];
+                Assert.Equal(new object[] { "Another Title", "NPUG80001", "6.60" }, new object[] { ps.psTitle, ps.psDiscId, ps.psSystemVer });
+
                 // Cut where the value table starts: no values, so nothing is decoded.
                 int iOffsetValues = BitConverter.ToInt32(sfo, 12);
                 args = new object[] { new MemoryStream(sfo, 0, iOffsetValues), null };
@@ -111,6 +172,32 @@
                 // Even on failure the out value is a ParamSfo holding the placeholder title, not
                 // null.
                 Assert.Equal("{not found}", ((ParamSfo)args[1]).psTitle);
+
+                // Cut where the key table starts: the index survives but no key can be named.
+                int iOffsetKeys = BitConverter.ToInt32(sfo, 8);
+                args = new object[] { new MemoryStream(sfo, 0, iOffsetKeys), null };
+                Assert.False((bool)stick.Call("DecodeParamSfo", args));
+                Assert.Equal("{not found}", ((ParamSfo)args[1]).psTitle);
+            }
+        }
+
+        /// <summary>
+        /// A block cut inside its 20-byte header, down to an empty stream, returns false with the
+        /// placeholder title rather than throwing.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(19)]
+        public void DecodeParamSfoCutInsideItsHeaderReturnsFalse(int iLength)
+        {
+            using (TestStick stick = new TestStick())
+            {
+                stick.Open();
+                byte[] sfo = TestStick.Sfo("Title", "ULUS10001", "1.50");
+                object[] args = { new MemoryStream(sfo, 0, iLength), null };
+                Assert.False((bool)stick.Call("DecodeParamSfo", args));
+                Assert.Equal("{not found}", ((ParamSfo)args[1]).psTitle);
             }
         }
 
@@ -131,6 +218,30 @@
                 stick.Open();
                 Assert.Equal("{not found}", stick.Row("BAD").SubItems[0].Text);
                 Assert.Equal(0, stick.Row("BAD").ImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// One eboot is cut inside its 40-byte header and another is cut right after it, so every
+        /// offset points past the end. Both folders load with the placeholder title and slot 0.
+        /// The other folders on the stick still load their titles and thumbnails.
+        /// </summary>
+        [Fact]
+        public void PbpCutShortLoadsWithoutTitleOrIconAndSparesTheOthers()
+        {
+            using (TestStick stick = new TestStick().Build())
+            {
+                byte[] pbp = TestStick.Pbp(TestStick.Sfo("Cut", "X", "1"), TestStick.Png(Color.Green), new byte[0]);
+                stick.File("PSP/GAME/CUTHEADER/eboot.pbp", pbp.Take(20).ToArray());
+                stick.File("PSP/GAME/CUTBODY/eboot.pbp", pbp.Take(40).ToArray());
+                stick.Open();
+                foreach (string sName in new[] { "CUTHEADER", "CUTBODY" })
+                {
+                    Assert.Equal("{not found}", stick.Row(sName).SubItems[0].Text);
+                    Assert.Equal(0, stick.Row(sName).ImageIndex);
+                }
+                Assert.Equal("Rpg", stick.Row("RPG").SubItems[0].Text);
+                Assert.NotEqual(0, stick.Row("GAME.iso").ImageIndex);
             }
         }
 
